Level material swaps are frozen at whatever indices were typed into the settings asset. There is no way to move a wall or floor swap on to its next material as the game runs, for example one step per new level, so the same current and noise material come back every time. Reading the chosen material is also fragile. A stored index that falls outside its list throws, and an empty list does too. The wanted outcome has four parts:

- Step a type's swap, or all of them, forward at runtime.
- Read the current and noise material for a type so that it always lands inside its list.
- Get null when a type has no swap.
- Start every run clean, with no step left over from the last one.

Right now a MaterialSystem is pure serialized data. It holds a type tag, a list of current materials with a `_currentIndex`, and a list of noise materials with a `_noiseCurrentIndex`. The getters hand these back untouched. The doc comment on `_currentIndex` says it plainly: nothing checks the int against the array length. The tooltip on `_materialSystems` calls these "level material swaps", but nothing in the class can swap anything. The only way to get a different material is to edit the asset. LevelMaterial reads the material as `system.MaterialPairs[system.CurrentIndex]` and `system.NoiseMaterialPairs[system.NoiseCurrentIndex]`. So the choice is fixed for the whole session, and a bad index turns into an IndexOutOfRangeException at the call site.

I want two things. One is a runtime step that moves a swap to its next entry. The other is a safe way to read the material the step currently points at. Both belong in this class, because it owns the lists and the indices and it already has static helpers that reach through `Instance`. Callers should keep saying "give me the wall material" and never touch arrays.

The first question is where the runtime position lives. One option is to make the getters return a runtime copy of `_currentIndex` instead of the serialized value. I don't want that. The tests build a MaterialSystem directly and plug it into `_materialSystems` without any startup step. A runtime copy that was never filled from the serialized value would quietly differ from what is stored. It would also change what `CurrentIndex` and `NoiseCurrentIndex` return to LevelMaterial today. Instead I keep both getters exactly as they are. I add a separate step counter per system, marked `[NonSerialized]`, that starts at zero. The effective index is the serialized index plus the step. With no advancing, it equals the stored index. This also keeps the asset format unchanged: Unity will not write the step into the asset, and existing assets load as before.

The second question is what "next" means when a list ends. Wrapping is the natural reading of a swap cycle. The same wrap also fixes the range problem. I take the sum modulo the array length and add the length back when the remainder is negative. Then any stored index, including a negative one or one past the end, lands on a real entry. I do the sum in long, so a very large stored index plus a growing step cannot overflow before the modulo. A null or empty list has nothing to pick, so the result is null. That is better than throwing from a getter.

Current and noise share one step, but each is wrapped against its own list. That fits how the tooltip describes a swap: a current material paired with the noise material that replaces it. Advancing moves the pair together. The two lists may differ in length, so they can drift out of phase after a few steps. That is expected and harmless, because each side stays inside its own array.

The new reads are `CurrentMaterial` and `NoiseMaterial` on MaterialSystem, plus `Advance` and `ResetRuntime`. On GraphicSettings I add static helpers in the style of CheckVisuals and FindMaterial, so callers need no reference to the asset:

- `GetCurrentMaterial(type)` and `GetNoiseMaterial(type)` return null when no system exists for the type.
- `AdvanceMaterials(type)` returns false when there is nothing to advance.
- `AdvanceAllMaterials()` steps every system, for a new level where walls and floors should both move on.

The per-type helpers go through FindMaterial on purpose. It already decides that the first system with a matching type wins. Reading and advancing must agree on which system that is, or one duplicate would be advanced while the other is read.

Going through FindMaterial also means these helpers inherit its behaviour on a null array: Array.Find throws ArgumentNullException. I leave that alone for the per-type helpers, so lookup failures stay consistent with the existing helper. `AdvanceAllMaterials` and the reset loop walk the array themselves, so they skip a null array and null entries rather than throw. A settings asset with no swaps configured simply has nothing to step.

Resetting needs care. The step lives on the settings asset, which is a ScriptableObject. In the editor, a ScriptableObject's in-memory fields outlive a play session unless the domain reloads. Without a reset, a second play session would start where the first one stopped. `RuntimeInit` is already overridden and empty, and it is almost certainly the hook the settings base class calls at startup. Clearing every system's step there is the right place. I'll still need to check that the framework calls it once per run, before the first level builds.

Some examples make this concrete. Take a wall system with three materials, A, B, C, a stored `_currentIndex` of 4, two noise materials N0 and N1, and a `_noiseCurrentIndex` of 0.

- Today, LevelMaterial's `MaterialPairs[CurrentIndex]` indexes 4 into a length-3 array and throws.
- With the new read and no step, (4 + 0) mod 3 is 1, so `CurrentMaterial` is B and `NoiseMaterial` is N0.
- After one `AdvanceMaterials(Wall)`, the current is (4 + 1) mod 3 = 2, which is C, and the noise is (0 + 1) mod 2 = 1, which is N1.
- After a second advance, the current wraps to A and the noise wraps back to N0.
- A stored index of -1 with three entries gives -1 mod 3 = -1, plus 3, which is entry 2, so C.

The AmbienceTests style of setup is another case. That test builds a Wall system with only `_noiseMaterialPairs` set to a single noise material, so `_materialPairs` stays null.

- `GetNoiseMaterial(Wall)` returns that noise material, and it keeps returning it after any number of advances, because a one-element list always wraps to itself.
- `GetCurrentMaterial(Wall)` returns null instead of throwing.
- `GetCurrentMaterial(Floor)` returns null because FindMaterial finds no Floor system, and `AdvanceMaterials(Floor)` returns false.

Other code keeps behaving as it does now. `CurrentIndex`, `NoiseCurrentIndex`, `MaterialPairs` and `NoiseMaterialPairs` are untouched, so LevelMaterial's direct indexing gets the same values it gets today. Moving LevelMaterial over to the new reads, and having the dungeon flow call the advance helper per level, are follow-ups in those files. They are not part of this class. GameManager's random MaterialPair selection is a separate mechanism and does not interact with the step. The materialPairType enum and all serialized field names are unchanged, so saved assets resolve the same way.

Two comments become stale. The header lists CheckVisuals and FindMaterial as the static helpers and says nothing about runtime stepping, so I extend it to name the new helpers and to say the step lives only in memory and is cleared by RuntimeInit. The doc comment on `_currentIndex` says nothing here checks the int against the array length. That is still true of the getter, but no longer of the class. I reword it so it says `CurrentIndex` returns the raw value while the material reads wrap it.

Tests should pin down several things:

- The wrap arithmetic, including an index past the end, a negative index, and the case where the two lists differ in length.
- An empty or null list gives null.
- A type with no system gives null from the getters and false from `AdvanceMaterials`.
- Advancing one type leaves another type's system alone.
- `RuntimeInit` returns every system to its stored index.
- `CurrentIndex` still reports the serialized value after advances, so existing callers are unaffected.

@@ -1,8 +1,11 @@
 /*
  * Holds graphics settings for one asset: wall-break shake values, material pairs, per-type
- * material swap lists and a visual effects switch. The static helpers CheckVisuals and
- * FindMaterial read through the shared Instance, so callers need no reference to the asset.
+ * material swap lists and a visual effects switch. The static helpers CheckVisuals, FindMaterial,
+ * GetCurrentMaterial, GetNoiseMaterial, AdvanceMaterials and AdvanceAllMaterials read through the
+ * shared Instance, so callers need no reference to the asset.
  * FindMaterial picks a MaterialSystem by its materialPairType tag.
+ * Material swaps can be stepped forward at runtime. The step is kept in memory only, never saved
+ * to the asset, and RuntimeInit clears it so every run starts from the stored indices.
  */
 using System;
 using CyviRa.Settings;
@@ -37,6 +40,17 @@
 
 	public override void RuntimeInit()
 	{
+		if (_materialSystems == null)
+		{
+			return;
+		}
+		foreach (GraphicSettings.MaterialSystem system in _materialSystems)
+		{
+			if (system != null)
+			{
+				system.ResetRuntime();
+			}
+		}
 	}
 
 	public static bool CheckVisuals()
@@ -54,6 +68,54 @@
 		return Array.Find(Instance._materialSystems, system => system.Type == type);
 	}
 
+	/// <summary>
+	/// The current material for the type, wrapped into its list; null when no system or no material is set.
+	/// </summary>
+	public static Material GetCurrentMaterial(GraphicSettings.materialPairType type)
+	{
+		GraphicSettings.MaterialSystem system = FindMaterial(type);
+		return system == null ? null : system.CurrentMaterial;
+	}
+
+	/// <summary>
+	/// The noise material for the type, wrapped into its list; null when no system or no material is set.
+	/// </summary>
+	public static Material GetNoiseMaterial(GraphicSettings.materialPairType type)
+	{
+		GraphicSettings.MaterialSystem system = FindMaterial(type);
+		return system == null ? null : system.NoiseMaterial;
+	}
+
+	/// <summary>
+	/// Steps the swap for the type to the next current and noise material, wrapping at the end of
+	/// each list. Returns false when no material system is set for the type.
+	/// </summary>
+	public static bool AdvanceMaterials(GraphicSettings.materialPairType type)
+	{
+		GraphicSettings.MaterialSystem system = FindMaterial(type);
+		if (system == null)
+		{
+			return false;
+		}
+		system.Advance();
+		return true;
+	}
+
+	public static void AdvanceAllMaterials()
+	{
+		if (Instance._materialSystems == null)
+		{
+			return;
+		}
+		foreach (GraphicSettings.MaterialSystem system in Instance._materialSystems)
+		{
+			if (system != null)
+			{
+				system.Advance();
+			}
+		}
+	}
+
 	[SerializeField]
 	private float _wallBreakShakeIntensity;
 
@@ -152,6 +214,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The material at CurrentIndex plus the runtime step, wrapped into the list; null when the list is empty.
+		/// </summary>
+		public Material CurrentMaterial
+		{
+			get
+			{
+				return Pick(_materialPairs, _currentIndex);
+			}
+		}
+
+		/// <summary>
+		/// The material at NoiseCurrentIndex plus the runtime step, wrapped into the list; null when the list is empty.
+		/// </summary>
+		public Material NoiseMaterial
+		{
+			get
+			{
+				return Pick(_noiseMaterialPairs, _noiseCurrentIndex);
+			}
+		}
+
+		public void Advance()
+		{
+			_step++;
+		}
+
+		public void ResetRuntime()
+		{
+			_step = 0;
+		}
+
 		[SerializeField]
 		private GraphicSettings.materialPairType _type;
 
@@ -159,7 +253,8 @@
 		private Material[] _materialPairs;
 
 		/// <summary>
-		/// This is a plain serialized int; nothing here checks it against either array's length.
+		/// This is a plain serialized int and CurrentIndex returns it unchecked; CurrentMaterial and
+		/// NoiseMaterial wrap their index into their own array instead.
 		/// </summary>
 		[SerializeField]
 		private int _currentIndex;
@@ -169,5 +264,22 @@
 
 		[SerializeField]
 		private int _noiseCurrentIndex;
+
+		[NonSerialized]
+		private int _step;
+
+		private Material Pick(Material[] materials, int baseIndex)
+		{
+			if (materials == null || materials.Length == 0)
+			{
+				return null;
+			}
+			int index = (int)(((long)baseIndex + _step) % materials.Length);
+			if (index < 0)
+			{
+				index += materials.Length;
+			}
+			return materials[index];
+		}
 	}
 }
